The subject population location group can only be written to ER7 text whole. A caller who wants a shorter message, with the visit observations or the NK1 segments left out, has to blank those members on the object first and put them back afterwards, or cut up the finished text.

Let the caller say, at the moment of writing, that either or both of these two optional members be left out. The remaining segments must keep their order, the object must stay as it was, and the required members must not be open to omission. Existing writing calls must give the same text as today.

GetER7 takes one argument, the parser options, and decides what to write purely from what the object holds. The observation loop runs whenever PATIENT_VISIT_OBSERVATION is non-null and has at least one element, and the NK1 loop runs on the same test for its own array. Nothing in either condition lets the caller have a say, so a populated array always ends up in the text unless its elements write as empty.

That is awkward because these two members are the ones the group can do without. Leaving them out should still give a sensible group made of PV1, PRT and PID. To get that today, a caller has to null the two arrays, write, and restore them. This is easy to get wrong if the write throws, and unsafe if something else is reading the same object. Cutting the finished string is worse, because an observation subgroup can probably span several segments and the caller would need to know where each one ends.

I want the choice made per call, so it belongs in an argument. A settable property on the group would bring back the same problem in another form, since one caller's setting would linger for the next. It would also sit among properties that probably get inspected by reflection when the required map is set up, and I would rather not put a member there that isn't a segment. Adding the choice to HL7ParserOptions would reach every other group for something that concerns only this one.

Two boolean parameters would work, but a call ending in true, false tells the reader nothing. A small flags enum, OptionalMembers, reads better, with values named exactly like the members they stand for, plus None and All. It also settles the question of required members: PV1, PRT and PID have no value, so there is no way to ask for them to be dropped. I nest it in the class because its values only mean something for this group.

The override keeps its signature and hands over to the new overload with OptionalMembers.None. The second parameter gets no default value. With one, a call passing only the options could match both methods, and I want that call to keep going plainly to the override. With None, both mask tests come out as zero, both write variables are true, and the two conditions reduce to the null and length checks that stand there now. A specimen holds an array of these groups and asks a fresh instance whether a line can be consumed; neither use is affected.

Take a group whose members write as PV1|1, PRT|1, one observation writing as OBX|1, PID|1 and NK1|1. Today GetER7(options) gives PV1|1\rPRT|1\rOBX|1\rPID|1\rNK1|1, and it gives the same afterwards. Passing OptionalMembers.NK1 gives PV1|1\rPRT|1\rOBX|1\rPID|1, and passing OptionalMembers.All gives PV1|1\rPRT|1\rPID|1. In the last case PID follows PRT directly, with a single carriage return between them.

The separator needs no extra care. The text comes from joining the collected list with "\r", and an omitted member never puts anything into that list, so no empty slot or doubled return can appear where the observations were. If a group holds nothing but NK1 segments and the caller omits NK1, the list is empty and the result is "", just as for a group whose members are all null. The comment above the join speaks only of null members, so it should cover this case too.

I put the mask test first in each condition, so an omitted array is not examined at all and none of its elements is asked for its text. That matters if an element would fail while being written: leaving the member out then avoids the failure as well. Omission does not check that the required members are there, though. A group without PID still writes without PID, whichever value is passed, because the method reports no missing members today and this change is not the place to start.

A numeric cast could produce a value with bits beyond the two named ones. Those bits match neither mask, so they have no effect. I leave that as it is: it cannot drop a required segment, and a check would guard against something no ordinary caller writes. The header comment describes GetER7 as writing the members back, so it needs a sentence on the overload and on the fact that the order holds.

Tests should pin down the four combinations on a fully populated group, comparing whole strings so that both order and separators are covered. One should check that the one-argument call equals the call with None. Another should write with All and then write again with the options alone, expecting the full text, which shows the object was left untouched. A last one should cover the group holding only NK1 segments with NK1 omitted, expecting "".

@@ -3,9 +3,10 @@
  * a PV1 segment, repeating PRT segments, repeating PATIENT_VISIT_OBSERVATION subgroups, a PID
  * segment and repeating NK1 segments. CanConsume checks a line against these members in that
  * order, and ConsumeTextSegmentsForGroup pops them from the shared stack in the same order. GetER7
- * writes them back as carriage-return-separated ER7 text, taking arrays element by element. The
- * order is fixed by the code in these three methods, not by the position numbers in the
- * attributes.
+ * writes them back as carriage-return-separated ER7 text, taking arrays element by element. Its
+ * overload can leave out the two optional members, the observation subgroups and NK1, and keeps
+ * the rest in place. The order is fixed by the code in these three methods, not by the position
+ * numbers in the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         /// through the MAP_OF_SEGMENT_TO_REQUIRED override.
         /// </summary>
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Names the members that no listed version requires, so that a caller of GetER7 can
+        /// leave them out. PV1, PRT and PID are required in v2.7, v2.8 and v2.8.1, so they have
+        /// no value here.
+        /// </summary>
+        [Flags]
+        public enum OptionalMembers
+        {
+            /// <summary>
+            /// Neither optional member.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every PATIENT_VISIT_OBSERVATION subgroup.
+            /// </summary>
+            PATIENT_VISIT_OBSERVATION = 1,
+
+            /// <summary>
+            /// Every NK1 segment.
+            /// </summary>
+            NK1 = 2,
+
+            /// <summary>
+            /// Both optional members. Only PV1, PRT and PID remain without them.
+            /// </summary>
+            All = PATIENT_VISIT_OBSERVATION | NK1
+        }
 
         /// <summary>
         /// PV1 sits at position 38 for v2.7 but 39 for v2.8 and v2.8.1. The observation subgroup
@@ -122,6 +152,18 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, OptionalMembers.None);
+        }
+
+        /// <summary>
+        /// Writes the group as GetER7(options) does, but skips the optional members named in
+        /// omitted, whatever they hold. The members themselves are left as they are.
+        /// </summary>
+        /// <param name="options">Passed on to each member that is written.</param>
+        /// <param name="omitted">The optional members to leave out of the text.</param>
+        /// <returns>The ER7 text of the remaining members, or "" if there is none.</returns>
+        public string GetER7(HL7ParserOptions options, OptionalMembers omitted)
+        {
             var segments = new List<string>();
             if(PV1!= null){
                 var ss = PV1.GetER7(options);
@@ -139,7 +181,8 @@
                     }
                 }
             }
-            if(PATIENT_VISIT_OBSERVATION!= null && PATIENT_VISIT_OBSERVATION.Length >0){
+            var writeObservations = (omitted & OptionalMembers.PATIENT_VISIT_OBSERVATION) == 0;
+            if(writeObservations && PATIENT_VISIT_OBSERVATION!= null && PATIENT_VISIT_OBSERVATION.Length >0){
                 for(var i=0;i<PATIENT_VISIT_OBSERVATION.Length;i++){
                     var ss = PATIENT_VISIT_OBSERVATION[i].GetER7(options);
                     if (!String.IsNullOrEmpty(ss))
@@ -155,7 +198,8 @@
                     segments.Add(ss);
                 }
             }
-            if(NK1!= null && NK1.Length >0){
+            var writeNK1 = (omitted & OptionalMembers.NK1) == 0;
+            if(writeNK1 && NK1!= null && NK1.Length >0){
                 for(var i=0;i<NK1.Length;i++){
                     var ss = NK1[i].GetER7(options);
                     if (!String.IsNullOrEmpty(ss))
@@ -165,7 +209,8 @@
                 }
             }
             // Output follows the order PV1, PRT, observations, PID, NK1, with "\r" only between
-            // non-empty parts. A group whose members are all null returns "".
+            // non-empty parts. An omitted member leaves no empty part or doubled "\r" behind. A
+            // group whose members are all null or omitted returns "".
             return string.Join("\r", segments.ToArray());
         }
     }
